After a user hides, unhides or unapproves bank-feed transactions, the match container the context holds still shows the state from before. The only way to bring it up to date is to fetch again, so every screen has to keep the filter it last used and remember to ask for fresh data.

The context should be able to repeat its own last match fetch on request, bypassing the container cache, and hand back the resulting container. If nothing has been fetched yet, the request should yield null and not call the service. Existing fetches, approvals and hide or unhide calls must behave as they do today.

HideTransactions and UnhideTransactions each do one thing: pass the transaction ids to ContainerService. Neither touches the container that GetContainerObject returns, and neither gives the caller anything back. The query helpers read that held container, so after a hide they still answer from the last fetch. That is reasonable for a thin forwarding class, but it leaves the caller to finish the job.

Finishing it today means calling GetMatchTransactionsByAccountId again with the same filter. Both overloads use the filter inside the lambda given to InvokeContainerGet and then forget it. A screen that hides a row therefore has to carry the filter around itself, and it also has to know that the two-parameter overload with true is the one that asks for the cache to be bypassed. The context has had both facts in its hands and drops them, which is the real gap.

I want the context to remember the filter of its last completed fetch and offer ReloadMatchTransactions, which repeats that fetch. The alternative is to make hiding and unhiding refetch on their own. That would add a service round trip to calls that are cheap forwards now, and a screen that hides rows in several steps would pay for it each time. Removing hidden rows from the held container locally is no better, because the context would have to guess which of the container's other values depend on them. An explicit reload keeps the present calls as they are and lets the service decide what the container looks like.

The reload goes through the existing two-parameter overload with forceContainerBypassCache set to true. A plain repeat could probably be answered from the cache with the very rows the caller wants to be rid of, so bypassing is the point of the operation and not an option worth exposing. Reusing the overload also means there is still one way to build the service call, with GetCacheState evaluated afresh inside the lambda.

The filter is stored after InvokeContainerGet returns, not before. If a fetch for a second account throws, the remembered filter stays that of the earlier completed fetch, which is probably also what the held container still contains. I keep the reference and make no copy, since I know of no copying facility on the filter type. A caller that alters the filter object after fetching will therefore reload with the altered values, and the field's comment says so. With no filter remembered the reload returns null without contacting the service, in line with how the query helpers treat a missing container. A fetch made with a null filter counts as nothing to repeat.

Take a screen that fetches with a filter for account 12 and then hides transaction 501. Under the present lines the held container is still the one from before the hide, and a fresh one needs that filter passed in again. Under the new lines ReloadMatchTransactions calls the service with the same filter and the bypass flag true, and returns the container held afterwards. On a context that has fetched nothing, the same call returns null.

Journal lines that ApproveTransaction has copied into the held container need a word. A reload is a full fetch, so whatever the service returns probably takes their place, and the summary on the new method warns about that. The method is added to the class only. Callers obtain this context from GetNewContext and cast it to BankFeedsMatchTransactionContext, so they can reach it there. Code that works through IBankFeedsMatchTransactionContext would need the member declared on that interface too, which can follow separately.

Tests should pin down that a reload after either fetch overload passes the same filter to the service, that it follows the most recent of two fetches, that it returns null with no service call before any fetch, and that a failed fetch leaves the earlier filter in place. A further case should hide a transaction, reload, and check that the returned container reflects the hide.

@@ -5,6 +5,9 @@
  * and return the container held by the base class. ApproveTransaction copies the service's journal
  * lines into that held container instead of replacing it. The two query helpers read the held
  * container, so they reflect the last fetch and return false or null when none is loaded.
+ * Unapproving, hiding and unhiding do not touch the held container. ReloadMatchTransactions
+ * repeats the last fetch with the same filter, bypassing the container cache, to bring it up
+ * to date.
  */
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
@@ -29,6 +32,12 @@
         private readonly CancellationTokenSource _cancellationCompanyFileCancellationTokenSource;
         public CancellationTokenSource CancellationCompanyFileCancellationTokenSource => _cancellationCompanyFileCancellationTokenSource;
 
+        /// <summary>
+        /// The filter of the last completed fetch, or null before the first one. It is the caller's
+        /// own object and not a copy, so later changes to it also apply to a reload.
+        /// </summary>
+        private IBankFeedsMatchTransactionFilter _lastMatchTransactionFilter;
+
         public BankFeedsMatchTransactionContext(IUICompanyFile companyFile) : base(companyFile)
         {
             _cancellationCompanyFileCancellationTokenSource = companyFile.CancellationTokenSource;
@@ -42,12 +51,15 @@
         public IBankFeedsMatchTransactionContainer GetMatchTransactionsByAccountId(IBankFeedsMatchTransactionFilter filter, bool forceContainerBypassCache = false)
         {
             InvokeContainerGet(() => ContainerService.GetMatchTransactionsByAccountId(GetCacheState(), filter), forceContainerBypassCache);
+            _lastMatchTransactionFilter = filter;
+
             return GetContainerObject();
         }       
         
         public IBankFeedsMatchTransactionContainer GetMatchTransactionsByAccountId(IBankFeedsMatchTransactionFilter filter)
         {
             InvokeContainerGet(() => ContainerService.GetMatchTransactionsByAccountId(GetCacheState(), filter));
+            _lastMatchTransactionFilter = filter;
 
             return GetContainerObject();
         }      
@@ -73,9 +85,29 @@
             ContainerService.HideTransactions(bankFeedTransactionIds);
         }
 
+        /// <summary>
+        /// Only forwards to the service. As with HideTransactions, the held container stays as it
+        /// was until ReloadMatchTransactions or another fetch is called.
+        /// </summary>
         public void UnhideTransactions(IEnumerable<int> bankFeedTransactionIds)
         {
             ContainerService.UnhideTransactions(bankFeedTransactionIds);
+        }
+
+        /// <summary>
+        /// Repeats the last fetch with the same filter and bypasses the container cache, so that
+        /// transactions hidden, unhidden or unapproved since then are reflected. Returns null,
+        /// without calling the service, when there is no earlier filter to repeat. This is a full
+        /// fetch, so journal lines copied in by ApproveTransaction are not carried over.
+        /// </summary>
+        public IBankFeedsMatchTransactionContainer ReloadMatchTransactions()
+        {
+            if (_lastMatchTransactionFilter == null)
+            {
+                return null;
+            }
+
+            return GetMatchTransactionsByAccountId(_lastMatchTransactionFilter, true);
         }
 
         public DateTime? GetBankFeedLastRequestDate()
